Keyword tracking ids can only be built when the match type name has exactly the casing the chosen engine expects; "BROAD" works for one engine and throws for another. Accept broad, phrase and exact in any letter case for both engines that take names, so callers need not respell them.

GetMatch hands the type string to a per-engine table exactly as it arrives. The Microsoft table is keyed on "Broad", "Exact" and "Phrase", and its own comment says that "broad" and "BROAD" both throw. The file header says that the tables differ in spelling: upper case, title case, or digits. Title case is the Microsoft one, so upper case is probably the Google one. The same three words therefore succeed or fail depending on the engine, although the casing carries no meaning in the resulting id.

I want to settle the casing once, in GetMatch, before either name table is consulted. Upper case is the natural common form, because one table is already spelled that way and only the Microsoft keys have to follow. Adding more case labels to each table would still miss mixed spellings, and normalising inside each table would repeat the same step. I use ToUpperInvariant so the result does not depend on the culture of the machine. The digit table keeps receiving the raw type, since letter case means nothing there; the search track code that calls ToString with MediaType.Phoenix gets what it gets today.

Null needs care. Today a null type falls through the Microsoft switch to the default branch and throws ArgumentOutOfRangeException. Calling ToUpperInvariant on it directly would turn that into a NullReferenceException, so null is passed on as null and ends in the same default branch. An unknown name such as "Content" still throws there as well, and so does an engine without a table. The header and the comment in the Microsoft table both describe strict casing and have to be reworded.

With MediaType.Microsoft, "Broad" gives "b" now and still does, while "BROAD" throws now and will give "b". With MediaType.Google, "Exact" should go from an exception to "e". A test should pin down upper, title and lower case of all three names for both engines, plus null and an unknown name still throwing ArgumentOutOfRangeException, and a digit such as "2" still giving "p" for MediaType.Phoenix.

@@ -1,9 +1,9 @@
 /*
  * Produces the keyword tracking id "<engine letter>.<trackingId>.k.<match letter>", where the
  * engine letter is the first character of the MediaType name in lower case. GetMatch translates
- * matchType through a per-engine table, and each table spells its input differently: upper case,
- * title case, or the digits 1 to 3. The overload takes a MediaType and leaves object.ToString
- * unchanged.
+ * matchType through a per-engine table: two tables take the names broad, phrase and exact in any
+ * letter case, the third takes the digits 1 to 3. The overload takes a MediaType and leaves
+ * object.ToString unchanged.
  */
 using System;
 using System.Text;
@@ -33,14 +33,17 @@
         /// <returns>匹配类型 精确排序类型</returns>
         internal string GetMatch(string type, MediaType searchEngineType)
         {
+            // The name tables are keyed in upper case; null stays null and is rejected by them.
+            string upperType = type == null ? null : type.ToUpperInvariant();
+
             // Only three engines have a table; every other MediaType throws
             // ArgumentOutOfRangeException, so ToString fails for them too.
             switch (searchEngineType)
             {
                 case MediaType.Google:
-                    return GetGoogleMatchTypeString(type);
+                    return GetGoogleMatchTypeString(upperType);
                 case MediaType.Microsoft:
-                    return GetAdCenterMatchTypeString(type);
+                    return GetAdCenterMatchTypeString(upperType);
                 case MediaType.Phoenix:
                     return GetPhoenixMatchTypeString(type);
                 default:
@@ -50,15 +53,15 @@
 
         private static string GetAdCenterMatchTypeString(string type)
         {
-            // Matching is case-sensitive: "broad" and "BROAD" both throw here, and only the
-            // title-case names map.
+            // GetMatch passes the name in upper case, so "Broad", "broad" and "BROAD" all map;
+            // any other name throws.
             switch (type)
             {
-                case "Broad":
+                case "BROAD":
                     return "b";
-                case "Exact":
+                case "EXACT":
                     return "e";
-                case "Phrase":
+                case "PHRASE":
                     return "p";
                 default:
                     throw new ArgumentOutOfRangeException("type");
